The ADS monitoring loop spells out its stop-aware pause twice, and the two copies differ only in the step length. The pause should be described once, so a later correction to how it reacts to a stop cannot miss one copy. Timing and stop behaviour must stay the same.

The monitoring loop pauses in two situations: between connection checks, and after restartService() before the connection is opened again. Both pauses are written out as a for loop of ten rounds that leaves when stopping is set, calls Application.DoEvents() and then sleeps. The only difference is the sleep, 100 ms in one and 500 ms in the other. The rule that a stop must be noticed between steps therefore lives in two places, and the reconnect sequence of close, restart, wait and open is harder to read with a nested loop in the middle of it.

I move the pause into one private method, waitInSteps, which takes the step length in milliseconds. The count of ten stays inside it because both pauses use it; a second parameter would only repeat the same value at each call. One long Thread.Sleep per pause would be shorter still, but it would neither pump window messages nor notice a stop until the full time had passed. Waiting on an event would change how stopping is signalled, which goes beyond tidying this up. The stop test moves into the loop condition, where it is still evaluated before each of the ten rounds, ahead of DoEvents and the sleep.

With stopping false throughout, a step of 100 gives ten sleeps, about one second, and a step of 500 gives about five seconds, both now and afterwards. If stopping becomes true during the third 500 ms sleep, the present loop finishes that sleep and breaks at the start of the fourth round, after roughly 1500 ms. The new condition fails at the same point. If stopping is already true on entry, neither form sleeps at all.

The callers need care in one respect: the check after the first pause has to stay, since the method returns the same way whether it ran its full length or ended early. After the second pause, ads.open(null, null) runs even when a stop cut the wait short, and I leave that alone because this is purely a restructuring. A test should pin down that a stop during either pause ends it after the current step, and that an undisturbed pause runs all ten steps. The method is private, so such a test would probably have to go through the service's start and stop.

@@ -59,12 +59,7 @@
                 // Ten 100 ms steps make a check interval of about one second. Testing stopping on
                 // each step means a stop is seen within 100 ms, and DoEvents pumps any pending
                 // window messages on this thread.
-                for (int i = 0; i < 10; i++)
-                {
-                    if (stopping) break;
-                    Application.DoEvents();
-                    Thread.Sleep(100);
-                }
+                waitInSteps(100);
                 if (!stopping)
                 {
                     bool connected = ads.connected();
@@ -74,15 +69,19 @@
                         // it to come up, then reopen.
                         ads.close();
                         restartService();
-                        for (int i = 0; i < 10; i++)
-                        {
-                            if (stopping) break;
-                            Application.DoEvents();
-                            Thread.Sleep(500);
-                        }
+                        waitInSteps(500);
                         ads.open(null, null);
                     }
                 }
+            }
+        }
+        private void waitInSteps(int stepMilliseconds)
+        {
+            // Waits ten steps, or fewer if stopping is set in the meantime.
+            for (int i = 0; i < 10 && !stopping; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(stepMilliseconds);
             }
         }
         private void restartService()
